Bulk actions on selected registrations are fragile. Changing the route of several rows leaves their old start wave in place, and a choice that matches no route, fee or payment type is still written to every selected row. The actions follow the live selection while they write, so a selection that moves midway, or while the delete question is open, changes what happens. Each action should cover exactly the rows selected when it began, reset the wave where the route changes, write nothing without a valid choice, close the menu at once, and finish the remaining rows before reporting failures.

The four menu handlers and the two delete handlers share one shape: they walk a grid's selected items, await one database call per row, and then call FillDataset. Each carries its own copy of that loop, and the copies share the same weak points. I want the loop in one place, so that the rules for a bulk action are stated once.

The first weak point is what the loop walks over. `dgIscrizioni.SelectedItems` is the grid's own collection, not a copy, and every await hands control back to the UI. If the user clicks another row between two updates, the collection changes under the `foreach`, and the next step of the enumeration throws. Nothing in these handlers catches that, and since they are `async void`, the exception has no caller to go to. The rows already written stay written, and neither the reload nor the closing of the menu is reached.

The delete button has a worse form of the same problem. `objects` and `c` both read the same property. The outer check wants more than zero rows, then the Yes/No question opens, and afterwards `objects.Count` is read again. Suppose three rows are selected and a reload finishing behind the open question empties the selection. The count is now 0, so the `else` branch calls `DeleteRecords("public.iscrizioni", null)`. What a null id does there has to be checked, but it is certainly not the three rows the user confirmed, and it is probably not limited to any row.

Taking the rows once, before the question, settles this. With a list of three rows fixed at the click, answering Yes issues three deletes by id, whatever the grid shows by then. The null branch has no remaining case to serve, because the question only opens when the list is non-empty, so it goes.

The second weak point is the lookup. The route handler takes `.Key` straight from `FirstOrDefault`. When the combo has no selected item, no value matches, the default pair comes back, and its key is 0. Today that 0 is written as `id_percorso` to every selected row. The payment handler ends up with a null key in the same way. I keep the pair rather than only its key and go on only when `Value` is not null. Testing for key 0 instead would be less exact, since it would also refuse a real entry stored under 0.

I leave the comparison with `SelectedItem` as it stands. Comparing by text looks tidier, but if two routes carry the same name it would always choose the first of them, whereas the present comparison may tell them apart. That would be a different result nobody asks for.

The third weak point concerns the data. Waves belong to a race and a route: the query that fills `bOndate` filters on both `id_gara` and `id_percorso`. The bulk route change writes only `id_percorso`, so a row keeps a wave number picked for its former route. A route edit in a single cell probably resets the wave already, which makes the menu the odd one out.

Take a row with route 3 and wave 2, and another with route 5 and wave 1, both selected, and choose route 5. Today both rows get route 5, and the first keeps wave 2, which was chosen among the waves of route 3. With the new handler the first row gets wave 0 and then route 5, while the second, already on route 5, keeps wave 1. Resetting every selected row would be simpler, but it would throw away valid waves on rows that do not move.

The order of those two writes matters because they are separate calls. I write the wave first. If the route update then fails, the row sits on its old route with no wave, which is incomplete but consistent. The other order could leave a new route with a stale wave, the very state I want to remove.

For failures I considered stopping at the first one. That leaves the user with a half-changed selection and no idea how far it went. Going on with the remaining rows and counting the failures is more useful, because one bad row does not hold up the others. If five rows are selected and two fail, the message reads `2/5: ` followed by the first error text. The menu updates use the title "Error update" and the deletes use "Error delete". A lost connection would make each row fail in turn, which may be slow, but it still ends in a single message. This relies on the database calls throwing when they fail; if one of them swallows its error, the count cannot include it, and that needs checking.

The menu now has to close before the writes instead of after them. Otherwise an error box could appear over an open menu, and a second choice could be made while the first is still running. I read the choice and the rows first, then close, then write. A choice without a match still closes the menu, as it does today, but no longer triggers a reload because nothing has changed. With no row selected the handlers do nothing at all, as before.

The wave handler already skips key 0, and I keep that rule. Its cast to a pair throws when no item is selected, so I test the type instead, which gives "no choice" the same meaning in all four menus. It also looks up `ondata` in `bOndate` and never uses the result; that search can only fail, so it goes, along with the two comments that mention it. The console line in the fee handler is a leftover of the old loop and goes as well.

The shared routine takes the list, the error title and the write for one row, and it is generic because the detail grid deletes `categorie_secondarie_iscrizioni` rather than `iscrizioni`. The detail handler already skips objects of other types, and filtering by type while copying keeps that. FillDataset stays as it is: other parts of the form call it as a plain statement, and one reload per action is still right. Making it awaitable would spread the change much further than this need does.

Tests should pin down the cases where the behaviours part. A route change over mixed rows resets only those that move, and the wave is written before the route. A cleared combo writes nothing. A selection changed between two writes does not alter which rows are written. A failing second row out of three still lets the third be written, gives one reload and reports `1/3`. For deletion, emptying the selection while the question is open must still delete exactly the confirmed ids and never pass null. The loop takes its write as a parameter, so most of this can be exercised with a fake write, though the form itself probably still has to be created.

@@ -24,6 +24,7 @@
 using Syncfusion.Windows.Forms.Grid;
 using static System.Drawing.Color;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Reflection;
 
 namespace CyleRel.forms
@@ -55,8 +56,8 @@
                     new FilterCondition("id_gara", "=", GARA.id),
                     new FilterCondition("id_percorso", "=", selectedValue)
                 };
-                // bOndate is a shared field. ToolStripModificaOndata_SelectedIndexChanged also
-                // looks its ids up, so that handler sees whatever route was loaded here last.
+                // bOndate is a shared field. It holds only the waves of the route loaded last, not
+                // those of every route in the race.
                 bOndate = await db_ralmetec.SelectRecordsAsyncMultiWhere<ondate>("public.ondate", filterdev);
                 GridComboBoxColumn comboBoxColumn = dgIscrizioni.Columns["n_ondata"] as GridComboBoxColumn;
                 // The list is sorted by num_ondata before binding, so the combo shows waves in
@@ -265,26 +266,66 @@
         }
         /// <summary>
         /// Bulk route change for all selected rows. The combo's selected text is looked up among
-        /// DicPercorsi values to get the id. If nothing matches, FirstOrDefault yields a default
-        /// pair and key 0 is written.
+        /// DicPercorsi values to get the id. If nothing matches, no row is written. Rows that
+        /// really change route also have their start wave reset to 0.
         /// </summary>
         private async void ToolStripCmbPercorso_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-            if (dgIscrizioni.SelectedItems.Count > 0)
-            {
-                int id_percorso = DicPercorsi.FirstOrDefault(x => x.Value == toolStripCmbPercorso.SelectedItem).Key;
-                foreach (iscrizioni item in dgIscrizioni.SelectedItems)
-                {
-                    
-                    // Rows are updated one at a time, each awaited. FillDataset runs once, after
-                    // the last update.
-                    await db_ralmetec.UpdateRecordAsync("public.iscrizioni", item.id, "id_percorso", id_percorso, "Numeric");
-                }
-                FillDataset();
+            List<iscrizioni> righe = RigheSelezionate();
+            if (righe.Count > 0)
+            {
+                var percorso = DicPercorsi.FirstOrDefault(x => x.Value == toolStripCmbPercorso.SelectedItem);
                 menuStripChangePercorso.Close();
-            }
-
+                if (percorso.Value != null)
+                {
+                    await ScriviSuRighe(righe, "Error update", async riga =>
+                    {
+                        // The wave goes first: if the route update then fails, the row is left
+                        // without a wave rather than with a wave of another route.
+                        if (riga.id_percorso != percorso.Key)
+                        {
+                            await db_ralmetec.UpdateRecordAsync("public.iscrizioni", riga.id, "n_ondata", 0, "Numeric");
+                        }
+                        await db_ralmetec.UpdateRecordAsync("public.iscrizioni", riga.id, "id_percorso", percorso.Key, "Numeric");
+                    });
+                }
+            }
+
+        }
+        /// <summary>
+        /// Copies the rows selected now. Bulk actions work on this copy, because the grid's own
+        /// collection can change during an await or while a message box is open.
+        /// </summary>
+        private List<iscrizioni> RigheSelezionate()
+        {
+            return dgIscrizioni.SelectedItems.OfType<iscrizioni>().ToList();
+        }
+        /// <summary>
+        /// Awaits one write per row, then reloads the grid once. A failing row does not stop the
+        /// others; at the end one message gives failed/total and the first error.
+        /// </summary>
+        private async Task ScriviSuRighe<T>(List<T> righe, string titoloErrore, Func<T, Task> scrittura)
+        {
+            List<string> errori = new List<string>();
+            foreach (T riga in righe)
+            {
+                try
+                {
+                    await scrittura(riga);
+                }
+                catch (Exception w)
+                {
+                    errori.Add(w.Message);
+                }
+            }
+
+            FillDataset();
+
+            if (errori.Count > 0)
+            {
+                MessageBoxAdv.MessageBoxStyle = Syncfusion.Windows.Forms.MessageBoxAdv.Style.Metro;
+                MessageBoxAdv.Show(errori.Count + "/" + righe.Count + ": " + errori[0], titoloErrore, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// Same pattern as the route change, applied to quota_iscrizione, with the key taken from
@@ -292,63 +333,54 @@
         /// </summary>
         private async void ToolStripCmbQuota_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (dgIscrizioni.SelectedItems.Count > 0)
-            {
-                var id_quota = DicQuote.FirstOrDefault(x => x.Value == toolStripCmbQuota.SelectedItem).Key;
-                foreach (iscrizioni item in dgIscrizioni.SelectedItems)
-                {
-                    Console.WriteLine(id_quota);
-
-                    await db_ralmetec.UpdateRecordAsync("public.iscrizioni", item.id, "quota_iscrizione", id_quota, "Numeric");
-                }
-                FillDataset();
+            List<iscrizioni> righe = RigheSelezionate();
+            if (righe.Count > 0)
+            {
+                var quota = DicQuote.FirstOrDefault(x => x.Value == toolStripCmbQuota.SelectedItem);
                 menuStripChangePercorso.Close();
+                if (quota.Value != null)
+                {
+                    await ScriviSuRighe(righe, "Error update", async riga =>
+                        await db_ralmetec.UpdateRecordAsync("public.iscrizioni", riga.id, "quota_iscrizione", quota.Key, "Numeric"));
+                }
             }
 
         }
         /// <summary>
         /// The payment type key is a string code such as "wire_transfer", so it is written with the
-        /// "Text" type tag. If no entry matches, the key is null.
+        /// "Text" type tag. If no entry matches, no row is written.
         /// </summary>
         private async void ToolStripMetodoPagamento_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (dgIscrizioni.SelectedItems.Count > 0)
-            {
-                var tipo_pagamento = globals.dic_tipi_pagamento.FirstOrDefault(x => x.Value == toolStripMetodoPagamento.SelectedItem).Key;
-                foreach (iscrizioni item in dgIscrizioni.SelectedItems)
-                {
-
-                    await db_ralmetec.UpdateRecordAsync("public.iscrizioni", item.id, "tipo_pagamento", tipo_pagamento, "Text");
-                }
-                FillDataset();
+            List<iscrizioni> righe = RigheSelezionate();
+            if (righe.Count > 0)
+            {
+                var pagamento = globals.dic_tipi_pagamento.FirstOrDefault(x => x.Value == toolStripMetodoPagamento.SelectedItem);
                 menuStripChangePercorso.Close();
-            }
-
-        }
-        /// <summary>
-        /// Items of toolStripModificaOndata are pairs whose Key is compared with ondate ids and
-        /// whose Value is written as n_ondata. A Key of 0 writes nothing, and the menu still
-        /// closes.
+                if (pagamento.Value != null)
+                {
+                    await ScriviSuRighe(righe, "Error update", async riga =>
+                        await db_ralmetec.UpdateRecordAsync("public.iscrizioni", riga.id, "tipo_pagamento", pagamento.Key, "Text"));
+                }
+            }
+
+        }
+        /// <summary>
+        /// Items of toolStripModificaOndata are pairs whose Value is written as n_ondata. A Key of
+        /// 0, or no selected item, writes nothing, and the menu still closes.
         /// </summary>
         private async void ToolStripModificaOndata_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-            if (dgIscrizioni.SelectedItems.Count > 0)
-            {
-                KeyValuePair<int, int> elemscelto = (KeyValuePair<int, int>)toolStripModificaOndata.SelectedItem;
-                if (elemscelto.Key != 0)
-                {
-                    var ondata = bOndate.FirstOrDefault(x => x.id == elemscelto.Key);
-                    foreach (iscrizioni item in dgIscrizioni.SelectedItems)
-                    {
-                        
-                        await db_ralmetec.UpdateRecordAsync("public.iscrizioni", item.id, "n_ondata", elemscelto.Value, "Numeric");
-                    }
-
-                    FillDataset();
-                }
-
+            List<iscrizioni> righe = RigheSelezionate();
+            if (righe.Count > 0)
+            {
+                object scelta = toolStripModificaOndata.SelectedItem;
                 menuStripChangePercorso.Close();
+                if (scelta is KeyValuePair<int, int> elemscelto && elemscelto.Key != 0)
+                {
+                    await ScriviSuRighe(righe, "Error update", async riga =>
+                        await db_ralmetec.UpdateRecordAsync("public.iscrizioni", riga.id, "n_ondata", elemscelto.Value, "Numeric"));
+                }
             }
         }
         /// <summary>
@@ -359,18 +391,9 @@
         private async void tooStripCancella_Click(object sender, EventArgs e)
         {
             var detailsViewDataGrid = dgIscrizioni.SelectedDetailsViewGrid;
-            ObservableCollection<object> selectedItems = detailsViewDataGrid.SelectedItems;
-            foreach (object selectedItem in selectedItems)
-            {
-                // Iterate through the selected items
-                var iscrizioneSC = selectedItem as categorie_secondarie_iscrizioni;
-                if (iscrizioneSC != null)
-                {
-                    await db_ralmetec.DeleteRecords("public.categorie_secondarie_iscrizioni",iscrizioneSC.id);
-                }
-            }
-
-            FillDataset();
+            var righe = detailsViewDataGrid.SelectedItems.OfType<categorie_secondarie_iscrizioni>().ToList();
+            await ScriviSuRighe(righe, "Error delete", async riga =>
+                await db_ralmetec.DeleteRecords("public.categorie_secondarie_iscrizioni", riga.id));
         }
         /// <summary>
         /// Opens the log history for GARA.id and the selected row. With no selection, isc is null,
@@ -805,9 +828,9 @@
         /// </summary>
         private async void bDeleteData_Click(object sender, EventArgs e)
         {
-            var objects = dgIscrizioni.SelectedItems as ObservableCollection<object>;
-            var c = dgIscrizioni.SelectedItems as ObservableCollection<object>;
-            if (c.Count() > 0)
+            // The rows are fixed before the question, so only what the user confirms is deleted.
+            List<iscrizioni> righe = RigheSelezionate();
+            if (righe.Count > 0)
             {
                 string msg = resource.tes_anagrafica_msg_delete_selected;
 
@@ -816,21 +839,8 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
 
                 {
-                    if (objects.Count != 0)
-                    {
-                        foreach (object selectedItem in objects)
-                        {
-                            iscrizioni rowData = (iscrizioni)selectedItem;
-                            int fieldValue = rowData.id;
-
-                            await db_ralmetec.DeleteRecords("public.iscrizioni", fieldValue);
-                        }
-                    }
-                    else
-                    {
-                        await db_ralmetec.DeleteRecords("public.iscrizioni", null);
-                    }
-                    FillDataset();
+                    await ScriviSuRighe(righe, "Error delete", async riga =>
+                        await db_ralmetec.DeleteRecords("public.iscrizioni", riga.id));
                 }
             }
 
